When a transaction button runs, the "Executing … Action, Please Wait" spinner stays active until the operator has dismissed the result dialog, although the call has already ended. The spinner should be taken down as soon as the call ends, before any outcome is shown. It should still come down exactly once, including on failure, and a run that the operator cancels should still show no result.

The hide event, `TxnExecutionEvent(false, spinnerText, source)`, is published only from the finally block. The result dialog is awaited inside the try, after the cancellation check, so the finally block cannot run until the operator closes that dialog. For the whole time in between, the program still announces a running transaction and offers a cancellation source for a call that has already returned. The cause is that one block handles both the end of the call and the end of the whole button press.

The hide step has to run right after `TryBackgroundExecute` returns, yet it must stay in the finally block for the case where something throws first. I put it in a local function, `HideSpinnerAsync`, next to `spinnerText` and `source`, which it captures. A `spinnerHidden` flag makes the second call do nothing. A nested try/finally around the broker call is the other obvious shape, but `txnResult` is declared with `var` and read after the call, so the result handling would have to move inside the nested block or the variable would need an explicit type. The local function leaves that structure alone.

The order around cancellation is the trap. Hiding the spinner also calls `source.Cancel()`, and the check that follows reads `source.Token.IsCancellationRequested`. If I hid the spinner first and left the check as it is, every run would look cancelled and no result would ever appear. I therefore read the token into `wasCancelled` before hiding and test that value. The broker and the client call have both finished with the token by then, so cancelling the source at that point should be harmless.

Take an `AdjustAmount` run that returns normally. Today the token reads false, the dialog opens with the spinner still active, and the hide event follows only after the dialog is closed. With the change, `wasCancelled` is false, the hide event goes out, the dialog opens, and the finally block finds `spinnerHidden` true and publishes nothing more. If the operator cancels during the call, `wasCancelled` is true, the spinner is hidden and the delegate returns without a dialog, as it does now.

`BumpLastActive` stays in the finally block, because closing the dialog should still count as activity. The trace text mentions the finally block, which would no longer be accurate, so I reword it. The hide event also now precedes anything published while the result is handled; subscribers probably do not depend on the old order, but that still has to be checked. A test should pin down that the hide event comes before the dialog, that it is published once on success, on cancellation and when the broker throws, and that a cancelled run shows no dialog.

@@ -155,6 +155,21 @@
                   // the client call, so one cancellation stops the whole operation.
                   var source = new CancellationTokenSource();
                   string spinnerText = await _translationService.TranslateAsync($"Executing {opt} Action, Please Wait");
+                  // Keeps the hide event from being published twice, as it is requested both when
+                  // the call ends and again from the finally block.
+                  bool spinnerHidden = false;
+
+                  async Task HideSpinnerAsync()
+                  {
+                     if (spinnerHidden) return;
+                     spinnerHidden = true;
+
+                     Trace.WriteLine("ProcessTxn call ended. Publish TxnEvent to cancel spinner.");
+                     // The source is cancelled once the call has ended, before the hide event is
+                     // published with that same source.
+                     source.Cancel();
+                     await _eventAggregator.PublishAsync(new TxnExecutionEvent(false, spinnerText, source));
+                  }
 
                   try
                   {
@@ -198,9 +213,14 @@
                      // txnResult.IsError and txnResult.Content below.
                      var txnResult = await _execBroker.TryBackgroundExecute(() => _handHeldClient.ProcessTxnActionAsync(new TxnActionContext(opt, this, parameters.ToArray()), source.Token), cToken:source.Token);
 
-                     // If the token was cancelled while the call ran, no result dialog is shown,
-                     // but the finally block still hides the spinner.
-                     if (source.Token.IsCancellationRequested)
+                     // Read before the spinner is hidden, because hiding it cancels the source.
+                     bool wasCancelled = source.Token.IsCancellationRequested;
+
+                     // The spinner comes down before any result dialog waits for the user.
+                     await HideSpinnerAsync();
+
+                     // If the token was cancelled while the call ran, no result dialog is shown.
+                     if (wasCancelled)
                      {
                         Trace.WriteLine("Cancelling ProcessTxnAction");
                         return;
@@ -244,12 +264,9 @@
                   {
                      if (spinnerStarted)
                      {
-                        Trace.WriteLine("ProcessTxn Finally Block. Publish TxnEvent to cancel spinner.");
-                        // The source is cancelled once the work has ended, before the hide event
-                        // is published with that same source.
-                        source.Cancel();
                         _stateService.BumpLastActive();
-                        await _eventAggregator.PublishAsync(new TxnExecutionEvent(false, spinnerText, source));
+                        // Only has an effect when an exception skipped the call above.
+                        await HideSpinnerAsync();
                      }
                   }
                });
